The item event arguments describe a click only as two separate flags, IsLeftButton and IsDoubleClick. Code that wants to know which click happened has to combine them itself, and testing IsDoubleClick alone also accepts a double click that was not made with the left button. Please let callers read and set the click as one ListPanelItemClickKind value through GetClickKind and SetClickKind, covering single and double clicks with the left or another button. Setting an undefined kind should be rejected and leave both flags alone. The existing flags, their client names and their dirty marking must keep working as they do.

The arguments carry the click as two booleans, and the comment above them admits that nothing ties IsDoubleClick to IsLeftButton. Each flag has its own client name and is reported to MarkDirty under its own property name. That suits transport, but it leaves the meaning of the pair to whoever reads it. Two independent booleans make four situations, and the type gives none of them a name.

The practical trap is the half test. Take arguments with IsLeftButton false and IsDoubleClick true. A handler that opens an item on double click and checks only IsDoubleClick sees true and goes ahead, although the left button was not involved. Under the present lines it has to remember the second flag every time. With the new method the same arguments give OtherDoubleClick, which cannot be mistaken for LeftDoubleClick. With IsLeftButton true and IsDoubleClick false, the answer is LeftClick.

I want the combined value to be derived, not stored. A third field would have to be kept in step with two public setters, and any path that writes only one flag would leave it stale. Computing the kind from the flags on each call means that it always agrees with them, whichever way they were set, and the two flags stay the only state.

I also considered a read-write property with its own ClientNameAttribute, since that is the shape of its neighbours. But a property in that style stands for a value the client knows by name, and here the client already has both facts under isLeftButton and isDoubleClick. A third name would repeat them and would probably need matching registration in the metadata class, which is a separate matter. A pair of ordinary methods says plainly that this is a view over existing data, and it adds no new name to MarkDirty.

Writing matters as well as reading, because code that builds these arguments has the mirror problem: it must set two flags and can forget one. SetClickKind goes through the existing public setters instead of the fields, so each call marks IsLeftButton and IsDoubleClick dirty exactly as two direct assignments would. For example, SetClickKind with LeftDoubleClick makes both flags true. Following it with OtherClick makes both false again, so nothing from the earlier kind lingers.

An enum parameter can hold a number that no member has, such as 7 after a cast. If I only compared the kind with the left and double members, such a value would quietly become a plain non-left click. I prefer to throw ArgumentOutOfRangeException. The switch that decides the button does this before either setter runs, so a rejected call changes no flag and marks nothing dirty. The double click flag is assigned only after the switch has accepted the kind.

The order of the enum members deserves a thought too. The metadata registers a parameterless construction of these arguments under the name ListPanelItemEventArgs, so an instance with neither flag set is an ordinary starting point. Both flags are then false, which reads as OtherClick. I put OtherClick first so that the default value of the enum means the same as untouched flags. The cost is that unset arguments look just like a real single click with another button, but the two booleans have that ambiguity already, and adding an unknown member would promise a distinction that the flags cannot carry. The name Other is deliberate for a similar reason: a false IsLeftButton does not say which button was used, so naming the right one would claim too much.

Some comments have to move along with this. The remark that no summary describes the flags and that nothing ties them together stops being true, so each flag gets a short summary of its own that points to the combined reading. The opening description of the file should mention the two methods and say that they keep no state. Existing callers are unaffected, since the types, names and setters of both properties remain, and the enum is a new type alongside the class.

Tests should pin all four flag combinations against GetClickKind, and each of the four kinds through SetClickKind followed by reading the two flags and the kind back. One case should change a single flag directly after SetClickKind and check that the kind follows, which guards the choice to derive it. Another should set both flags, pass an undefined value, expect the exception and confirm that both flags are still true. A check on fresh arguments giving OtherClick fixes the default. If the dirty names can be observed from a test, it is worth confirming that SetClickKind reports only the two existing ones.

@@ -2,12 +2,28 @@
  * Describes the arguments of a list panel's item event as a Description. It holds the item's
  * ListPanelItemModelDescription, the ListPanelDescription that raised the event, and two flags for
  * left button and double click. Each setter stores its value and calls MarkDirty with the
- * property's name. ListPanelDescriptionMetadata names this type as the args of ItemClickedRef and
+ * property's name. GetClickKind and SetClickKind read and write the two flags as one
+ * ListPanelItemClickKind value and keep no state of their own.
+ * ListPanelDescriptionMetadata names this type as the args of ItemClickedRef and
  * calls ListPanelItemEventArgsDescriptionMetadata.Register for it.
  */
 using System;
 using Synetors.Controls.Description;
 namespace Synetors.Controls.Description {
+    /// <summary>
+    /// Names the four clicks that IsLeftButton and IsDoubleClick can describe together. OtherClick
+    /// comes first so that the default value matches arguments whose flags were never set.
+    /// </summary>
+    public enum ListPanelItemClickKind {
+        /// <summary>A single click with a button other than the left one.</summary>
+        OtherClick,
+        /// <summary>A double click with a button other than the left one.</summary>
+        OtherDoubleClick,
+        /// <summary>A single click with the left button.</summary>
+        LeftClick,
+        /// <summary>A double click with the left button.</summary>
+        LeftDoubleClick
+    }
     [global::System.Runtime.CompilerServices.DontHideAttribute()]
     [global::System.Runtime.CompilerServices.DontObfuscateAttribute()]
     public  class ListPanelItemEventArgsDescription : Description {
@@ -56,8 +72,8 @@
             }
         }
         /// <summary>
-        /// No summary describes these flags. Each is stored as given and named to MarkDirty, and
-        /// nothing here ties IsDoubleClick to IsLeftButton.
+        /// Gets or sets whether the click was made with the left button. This says nothing about
+        /// a double click; GetClickKind reads both flags together.
         /// </summary>
         [global::System.Runtime.CompilerServices.ClientNameAttribute("isLeftButton")]
         public bool IsLeftButton {
@@ -69,6 +85,10 @@
                 MarkDirty("IsLeftButton");
             }
         }
+        /// <summary>
+        /// Gets or sets whether the click was a double click, with whichever button. Use
+        /// GetClickKind to tell a left double click from another one.
+        /// </summary>
         [global::System.Runtime.CompilerServices.ClientNameAttribute("isDoubleClick")]
         public bool IsDoubleClick {
             get {
@@ -79,5 +99,33 @@
                 MarkDirty("IsDoubleClick");
             }
         }
+        /// <summary>
+        /// Gets the click that IsLeftButton and IsDoubleClick describe together.
+        /// </summary>
+        public ListPanelItemClickKind GetClickKind() {
+            if (IsLeftButton) {
+                return IsDoubleClick ? ListPanelItemClickKind.LeftDoubleClick : ListPanelItemClickKind.LeftClick;
+            }
+            return IsDoubleClick ? ListPanelItemClickKind.OtherDoubleClick : ListPanelItemClickKind.OtherClick;
+        }
+        /// <summary>
+        /// Sets IsLeftButton and IsDoubleClick to match the given click. An undefined kind throws
+        /// before either flag is touched.
+        /// </summary>
+        public void SetClickKind(ListPanelItemClickKind kind) {
+            switch (kind) {
+                case ListPanelItemClickKind.OtherClick:
+                case ListPanelItemClickKind.OtherDoubleClick:
+                    IsLeftButton = false;
+                    break;
+                case ListPanelItemClickKind.LeftClick:
+                case ListPanelItemClickKind.LeftDoubleClick:
+                    IsLeftButton = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            IsDoubleClick = kind == ListPanelItemClickKind.OtherDoubleClick || kind == ListPanelItemClickKind.LeftDoubleClick;
+        }
     }
 }
